The posting year and the posting period written on each payables invoice can contradict each other. Both come from the current date, but each looks at the clock on its own. If the year turns between the two looks, an invoice gets the old year together with period 1, which files it almost twelve months too early. The year and the period on an invoice must always belong to the same moment, whichever side of midnight that is. It should also be possible to check this behaviour for a chosen date without waiting for New Year. Outside that moment, the values sent must stay as they are.

The mapping fills PostingYear from DateTime.Now.Year and Period from DateTime.Now.Month, in two consecutive statements. Each statement reads the clock afresh. The two numbers only mean something as a pair, because a period without its year does not identify a month in the books, yet nothing ties the two reads to one instant.

Take a definition that runs at the very end of 31 December 2023. The first statement reads 2023. If midnight passes before the second statement runs, the second read falls on 1 January 2024 and gives 1. The invoice then goes out with PostingYear 2023 and Period 1, which is January 2023. Neither read was wrong by itself, but the pair names a month that was current at neither of them. With a single read, the same run gives either 2023 and 12, or 2024 and 1, depending on which side of midnight the read lands. Both answers are defensible.

The turn of the year is the only boundary where this goes wrong. If the clock passes from 31 January to 1 February 2024 between the reads, the present lines give 2024 and 2, which is a valid pair and simply the later month. So the window is tiny and comes once a year. It still deserves closing: both values are constants set while the relationship is defined, so they probably apply to every row the definition produces, and one unlucky moment would misfile a whole batch rather than one invoice. Nothing would fail at that point either, since 2023 and 1 look perfectly ordinary.

The core of the remedy is to read the clock once and derive both values from that result. A local variable next to the two mappings would already be enough for correctness. I prefer a small private method, DefinePostingPeriod, that receives one DateTime and declares both mappings from it. With the date as a parameter, the method has no reason to touch the clock, and someone who later adjusts one of the two values sees at once that they share a source.

The read itself goes into GetPostingDate, a protected virtual method that returns DateTime.Now. The reason is testing: the fault depends on the instant, and a test that relies on the real clock could never exercise it on demand. A derived class in a test can return any date it likes. I considered a second constructor taking the date, but a value stored after the base constructor has finished would come too late if that constructor already triggers the definition, and I would have to check that first. An overridable method works in either case, and the existing constructor keeps its signature, so the synchronizer goes on creating the mapping with a service id, an organization id and its invoice sync options.

I also thought about remembering the date for the lifetime of the object, so that repeated definitions on one instance would agree with each other. I leave that out. Today the values follow the clock at the moment the definition runs, and an instance kept past the end of a month would start sending a stale period. One read for each run of DefineObjectRelationship removes the contradiction and keeps that timing.

Other sources for the date are tempting but wrong here. Deriving the period from the invoice date would change the result for every invoice entered in a later month than the one it is dated, and the comment beside the mappings says plainly that the invoice dates are not the source. Switching to UTC would move the month boundary for any installation away from Greenwich. The value therefore stays local time, and a run in the third month still gives Period 3.

The mappings themselves keep their shape: the same destination fields, the same false argument, and the same position between the job id and the Download flag. The comment about the local clock stays true, but it should now say that the clock is read a single time. The descriptions at the top of the file and on the methods should state the pairing too, because it is a rule that a reader could easily undo by accident.

A test should derive from the mapping, override GetPostingDate and look at the two constants. For 31 December 2023 at 23:59:59 it should find 2023 and 12, and for 1 January 2024 at 00:00 it should find 2024 and 1. The most telling case has the override return the first of those instants on its first call and the second on any later call. It should still find 2023 and 12, and count exactly one call for one run of the definition.

@@ -5,6 +5,8 @@
  * the business key and puts most other fields into change comparison.
  * DefineObjectRelationshipForInsertsOnly adds the balance seeding on top of the base insert-only
  * mappings.
+ * The posting year and the posting period are always taken from one and the same posting date, so
+ * a run around New Year cannot combine the old year with the first period of the new one.
  */
 using System;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -20,6 +22,16 @@
         }
 
         /// <summary>
+        /// The local date and time that decides the posting year and the posting period. It is asked
+        /// for once each time the relationship is defined; a derived class can return a fixed date
+        /// instead of the current one.
+        /// </summary>
+        protected virtual DateTime GetPostingDate()
+        {
+            return DateTime.Now;
+        }
+
+        /// <summary>
         /// The full amount seeds the balance of a new invoice, so the balance starts equal to the
         /// total; after that the accounting system keeps it as payments come in.
         /// </summary>
@@ -31,6 +43,23 @@
             SourceField(apInvoice => apInvoice.Amount).IsEqualTo((sdbInvoice => sdbInvoice.InvoiceBalance));
         }
 
+        /// <summary>
+        /// Writes the posting year and the posting period of a single date on every row. The two only
+        /// identify a month together, so both have to come from the date passed in and neither may
+        /// read the clock again.
+        /// </summary>
+        /// <param name="postingDate">The date whose year and month the invoices are posted to.</param>
+        private void DefinePostingPeriod(DateTime postingDate)
+        {
+            // Both values are constants for the whole run and are not compared for changes.
+            DestinationField(apInvoice => apInvoice.PostingYear, false).TransformsDirectlyTo(postingDate.Year);
+            DestinationField(apInvoice => apInvoice.Period, false).TransformsDirectlyTo(postingDate.Month);
+        }
+
+        /// <summary>
+        /// Declares the keys, the compared fields and the constants of an invoice row. The posting
+        /// date is read once per call, so the year and the period on the rows always agree.
+        /// </summary>
         public override void DefineObjectRelationship()
         {
             // This is an inner join filtered to the current organization, so an invoice whose
@@ -65,9 +94,10 @@
             SourceField(sdbDestJob,job => job.ServiceDbId).IsEqualTo(dest => dest.JobSdbId);
 
             // Posting year and period come from the local clock when this definition runs, not
-            // from the invoice dates; a run in the third month gives Period 3.
-            DestinationField(apInvoice => apInvoice.PostingYear, false).TransformsDirectlyTo(DateTime.Now.Year);
-            DestinationField(apInvoice => apInvoice.Period, false).TransformsDirectlyTo(DateTime.Now.Month);
+            // from the invoice dates; a run in the third month gives Period 3. The clock is read a
+            // single time here: with two reads, midnight on 31 December could fall between them and
+            // leave the old year with Period 1.
+            DefinePostingPeriod(GetPostingDate());
 
             DestinationField(dest => dest.Download, false).TransformsDirectlyTo(true);
         }
